The contractor detail page comes up empty when there is no contractor to show. If the id is missing from the address, is not a usable number, or matches no record, the user sees neither an explanation nor any action link, and cannot tell a bad link from a broken page. In each of these cases the page should say in Spanish what happened, distinguishing an unusable id from one that matches nothing, and still offer Nuevo. Editar and Eliminar should appear only for a contractor that was found. A valid id must show what it shows today.

The page has one job, which is to show the contractor named by the id in the query string, and it only does something when everything goes right. Page_Load calls LlenarTabla only if the id is present. LlenarTabla goes on only if the converted number is above zero, and then writes its output only if the lookup returns at least one record. None of these three conditions has an alternative branch, so each one that fails ends in silence, with ltContratista and ltAcciones never assigned.

The cause is therefore not a wrong comparison but missing outcomes. The catch around Convert.ToInt32 deliberately turns bad input into 0, which is a reasonable way to mark an id as unusable, yet nothing acts on that mark. The same holds for an empty list from ObtenerContratista_PorContratistaId: the code notices it and then does nothing. A user who follows an old bookmark to a contractor that has since gone would probably take the page for broken.

Two concrete inputs show it. With id=abc, the conversion throws, contratistaID becomes 0, the check for a value above zero fails and the page stays blank. Afterwards the same request puts the notice "El identificador del contratista falta o no es correcto." in ltContratista and the Nuevo link in ltAcciones. With id=5 and no such contractor, today the lookup runs, Count is 0 and the page is blank again; afterwards it says "No existe un contratista con el identificador indicado.", also with Nuevo alone.

I want two texts and not one, because the two situations call for different reactions. An unusable id means the link itself is wrong, while an id that matches nothing means the link was well formed but the record is not there. The code already separates these cases, so telling the user which one occurred costs nothing. I keep the wording free of accented letters, so the texts do not depend on how the source is encoded.

For the missing id I could give Page_Load its own else branch with its own call. That is unnecessary: Convert.ToInt32 on a null string returns 0 and does not throw, so a missing id can go straight into LlenarTabla and land in the same place as abc. Dropping the null check makes LlenarTabla the only place that decides what the page shows, and the conversion lines can stay exactly as they are.

Inside LlenarTabla, else branches on the nested conditions would also work, but each notice would then sit far below the condition that explains it. I prefer to test for the failing cases first and return, which puts each notice beside its reason and leaves the successful path unindented at the end. That path keeps the same calls in the same order: the strategy object renders the list into ltContratista, then the action links are written with the integer id.

The action links need care, since LlenarAcciones always writes all three. Calling it as it stands for a failed lookup would produce Editar and Eliminar links with id=0, which point at nothing. Writing the Nuevo link separately in the notice method would avoid that, but it would duplicate the markup. So LlenarAcciones keeps its signature and writes Editar and Eliminar only when the id is above zero. Zero already means no usable contractor in LlenarTabla, so the convention is not new to this class. A small MostrarAviso method sets the notice and asks for the actions with 0, so both failing cases behave alike.

A few edge cases follow from this. An empty id value fails the conversion and gets the first notice, as does a number too large for an Int32. A negative id such as -3 converts without trouble but is not above zero, so it gets the first notice too, and no lookup is made for it, just as today. On a postback nothing is rendered again, and the notice should persist through view state the way the contractor markup does now. I leave the response status alone, because choosing a different one could bring in the site's own error pages, and that is a separate decision.

Two comments would become false and have to change with the code: the description at the top, which mentions only the three links, and the example in LlenarTabla, which says that nothing is rendered for a bad id. The remark about no match also has to describe the notice instead of the absence of output.

A test should request the page with no id, with abc, with -3 and with a number that has no record, and check for the right notice, the presence of Nuevo and the absence of Editar and Eliminar. It should also pin an existing contractor, confirming that the rendered record and the three links, with their order and the id in the last two, are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Contractor detail page. After the permission check for this path, the first load reads ?id=,
  * fetches the contractor, renders it through VerContratistaPorRegistro into ltContratista and
- * writes the Nuevo/Editar/Eliminar links. Permiso and hdContratistaID are never used.
+ * writes the Nuevo/Editar/Eliminar links. When there is no contractor to show, ltContratista gets
+ * a notice and only the Nuevo link is written. Permiso and hdContratistaID are never used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,9 @@
             // literals.
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id arrives as null, converts to 0 and gets the same notice as an
+                // unusable one.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
         #endregion
@@ -52,38 +52,59 @@
         #region Metodos
         private void LlenarTabla(String par_id)
         {
-            // Example: "5" is looked up as 5; "abc" or an overflowing value becomes 0, and nothing
-            // is rendered.
+            // Example: "5" is looked up as 5; a missing id, "abc" or an overflowing value becomes 0,
+            // and a notice is shown instead of the record.
             Int32 contratistaID = 0;
 
             try { contratistaID = Convert.ToInt32(par_id); }
             catch (Exception){ contratistaID = 0; }
 
-            if (contratistaID > 0)
+            if (contratistaID <= 0)
             {
-                List<Contratistas> contra = CatalogoMejoras.ObtenerContratista_PorContratistaId(contratistaID);
-                // With no match, neither the record nor the action links are written.
-                if (contra.Count > 0)
-                {
-                    ContratistaWebStrategy imple = new VerContratistaPorRegistro();
-                    ltContratista.Text = imple.VerContratista(contra);
+                MostrarAviso("El identificador del contratista falta o no es correcto.");
+                return;
+            }
 
-                    // The int id, not the raw query string, is placed into the action links.
-                    LlenarAcciones(contratistaID);
-                }
+            List<Contratistas> contra = CatalogoMejoras.ObtenerContratista_PorContratistaId(contratistaID);
+            // With no match, a notice takes the place of the record.
+            if (contra.Count == 0)
+            {
+                MostrarAviso("No existe un contratista con el identificador indicado.");
+                return;
             }
+
+            ContratistaWebStrategy imple = new VerContratistaPorRegistro();
+            ltContratista.Text = imple.VerContratista(contra);
+
+            // The int id, not the raw query string, is placed into the action links.
+            LlenarAcciones(contratistaID);
         }
 
         /// <summary>
-        /// Metodo que imprime las acciones que se pueden ejecutar.
+        /// Metodo que imprime un aviso cuando no hay contratista que mostrar.
+        /// </summary>
+        private void MostrarAviso(String aviso)
+        {
+            ltContratista.Text = "<p>" + aviso + "</p>";
+
+            // 0 means that there is no contractor to edit or delete.
+            LlenarAcciones(0);
+        }
+
+        /// <summary>
+        /// Metodo que imprime las acciones que se pueden ejecutar. Con id 0 solo imprime Nuevo.
         /// </summary>
         private void LlenarAcciones(int id)
         {
             StringBuilder strAcciones = new StringBuilder();
 
             strAcciones.Append("<a href='/mejoras/contratistas/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            strAcciones.Append("<a href='/mejoras/contratistas/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            strAcciones.Append("<a href='/mejoras/contratistas/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            // Editar and Eliminar only make sense for a contractor that was found.
+            if (id > 0)
+            {
+                strAcciones.Append("<a href='/mejoras/contratistas/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+                strAcciones.Append("<a href='/mejoras/contratistas/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
             
             ltAcciones.Text = strAcciones.ToString();
         }
